The ARCFOUR cipher can only move along its keystream by encoding or decoding real buffers. A caller that wants to start at a later stream position has to push throwaway bytes through the cipher and provide somewhere to write the useless output. Callers should be able to call rtl_cipher_skip with a cipher and a byte count, and have the next encode or decode continue exactly as if that many bytes had been processed. A count of zero should succeed and change nothing. Unusable ciphers should give the same error codes as encode and decode, whose own results must not change.

The cipher keeps its stream position in the context: m_X, m_Y and the permutation m_S. The only code that moves this position during normal use is the loop in rtl_cipherARCFOUR_update_Impl, and that loop is tied to data. Every step reads a byte of pData and writes a byte of pBuffer, so advancing the stream and transforming a buffer are one operation.

That is awkward for a caller that needs to begin part way into a stream. To reach byte 1024 from a fresh initialisation, it has to run 1024 bytes of anything through encode or decode and ignore what comes out. It can pass one array as both input and output, or reuse a small scratch array in several calls, but it still needs an array and XOR work that serves no purpose.

The zero case makes this worse. The size check returns rtl_Cipher_E_BufferSize when nDatLen is 0, so a caller that computes a distance to the wanted position must treat "already there" as a special case. For a data call I can accept that rule, and existing callers may rely on it, so it stays. For a pure movement of the position, a distance of zero is an ordinary value and should succeed.

I therefore want a public rtl_cipher_skip that takes the cipher and a uint count. It belongs beside rtl_cipher_encode and follows the same shape: a null cipher gives rtl_Cipher_E_Argument, and everything else goes to an ARCFOUR routine that returns an rtlCipherError. Nothing in it needs a buffer, so no buffer parameters appear in its signature.

There is no shortcut for the movement itself. Each step swaps two entries of m_S, and the next Y depends on the entry that S then holds at the new X. The state after n steps therefore depends on all the swaps before it, and adding n to m_X would give a wrong stream. Skip has to run the steps one at a time, so its cost grows linearly with the count, and I say so in a comment there.

Since skip and the data loop must agree on every step, I do not want two copies of the generator. I move the step into one private method that advances X and Y, swaps the two entries and returns the keystream byte. The update loop XORs that byte into the output, and skip discards it. If the two ever used different steps, a skip would silently put the stream out of position, and a shared method rules that out.

A small state shows the step. Suppose m_X and m_Y are 0, S[1] is 3, S[3] is 7 and S[10] is 200. The present loop moves X to 1 and Y to 3, and swaps the entries so that S[1] is 7 and S[3] is 3. It then takes S[(7 + 3) % 256], which is 200, and an input byte of 65 becomes 65 ^ 200, which is 137.

The new step gives the same 200 and leaves the same X, Y and swapped entries, so the data path still writes 137 for that input. Calling skip with a count of 1 from the same starting state also ends with X at 1, Y at 3 and the same two entries swapped, but it writes nothing. Whatever is decoded next therefore uses the second keystream byte in both cases.

One ordering detail needs care. At present the state moves before either array is indexed, so if an offset runs past the end of an array, the exception arrives after the state for that byte has already changed. If I placed the call to the step inside the XOR expression, after the read of pData, a bad input offset would throw before the step ran. I take the keystream byte into a local variable first, which keeps the present order. Using one array for input and output at the same offset also still works, because each byte is read before it is overwritten.

The validity checks are the other shared part. rtl_cipher_decodeARCFOUR and rtl_cipher_encodeARCFOUR each test for a null cipher, then a wrong algorithm, then an Invalid direction, with the same codes in the same order. Skip needs exactly these tests, and a third copy would be one more place to keep in step. I put them in one private check that returns rtl_Cipher_E_None when the cipher is usable, and all three routines return its result when it is anything else. The order is preserved, so a cipher that fails several tests still reports the same code.

For example, a cipher that has just been created has the direction rtl_Cipher_DirectionInvalid, so decode returns rtl_Cipher_E_Direction. Skip with a count of 16 on that cipher also returns rtl_Cipher_E_Direction and leaves the context alone. The check comes before the loop, so a count of 0 on that cipher gives the same error; only a usable cipher gets success for zero. I think that is right, because an uninitialised cipher is a caller mistake whatever the distance.

I considered letting encode or decode accept null arrays as a request to advance. That would give a second meaning to input that is now an argument error, and nBufLen and the two offsets would then mean nothing. It would also leave the zero-length rule in the way. A separate call states the intent clearly and leaves the contract of the data calls untouched.

Some comments have to follow. The file header describes how calls advance the state, so it should mention skip as well. The summary on the create routine names the calls that fail until initialisation, and skip joins them. The zero-length comment should note that skip differs, and the description of X, Y and the swap moves to the step. The data path now makes one extra method call per byte; I accept that small cost for a single definition of the generator.

The main test should initialise two ciphers with the same key, decode a buffer from the start with one, and with the other skip n bytes and decode the remainder, expecting the tail to match. Values of n such as 1, 255, 256 and 1024 cover the wrap of X, and two skips of 100 and 156 should equal one of 256. Further cases should pin that a zero skip on an initialised cipher returns rtl_Cipher_E_None and leaves the next output unchanged, that zero-length encode still returns rtl_Cipher_E_BufferSize, and that null and uninitialised ciphers give their respective codes.

@@ -3,8 +3,9 @@
  * returns rtlCipherError codes instead of throwing. A caller creates a CipherARCFOUR_Impl,
  * initialises it with a key and a direction, and then passes buffers to encode or decode. Encode
  * and decode run the same keystream XOR, so they are interchangeable, and each call advances the
- * state held in the cipher's context. There are two key schedules: the standard one, which repeats
- * the key to fill 256 bytes, and a variant that consumes exactly 16 key bytes.
+ * state held in the cipher's context. Skip advances the same state by a number of bytes without
+ * taking any buffers. There are two key schedules: the standard one, which repeats the key to
+ * fill 256 bytes, and a variant that consumes exactly 16 key bytes.
  */
 using System.Diagnostics;
 
@@ -84,7 +85,21 @@
 		}
 
 		/// <summary>
-		/// The direction starts as Invalid, so encode and decode return E_Direction until an init
+		/// Moves the stream position forward by nCount bytes, so the next encode or decode continues
+		/// as if that many bytes had already been processed. A count of zero succeeds and leaves the
+		/// position where it is.
+		/// </summary>
+		public static rtlCipherError rtl_cipher_skip(CipherARCFOUR_Impl Cipher, uint nCount)
+		{
+			if (Cipher == null)
+			{
+				return rtlCipherError.rtl_Cipher_E_Argument;
+			}
+			return rtl_cipher_skipARCFOUR(Cipher, nCount);
+		}
+
+		/// <summary>
+		/// The direction starts as Invalid, so encode, decode and skip return E_Direction until an init
 		/// call sets it. The nested initializer sets fields on the Cipher_Impl already created by
 		/// the field initializer.
 		/// </summary>
@@ -228,28 +243,59 @@
 			return rtlCipherError.rtl_Cipher_E_None;
 		}
 
+		/// <summary>
+		/// Encode, decode and skip share these checks. The first one that fails decides the error
+		/// code, and E_None means that the cipher is ready for use.
+		/// </summary>
+		private static rtlCipherError rtl_cipherARCFOUR_check_Impl(CipherARCFOUR_Impl Cipher)
+		{
+			if (Cipher == null)
+			{
+				return rtlCipherError.rtl_Cipher_E_Argument;
+			}
+			if (Cipher.m_cipher.m_algorithm != rtlCipherAlgorithm.rtl_Cipher_AlgorithmARCFOUR)
+			{
+				return rtlCipherError.rtl_Cipher_E_Algorithm;
+			}
+			if (Cipher.m_cipher.m_direction == rtlCipherDirection.rtl_Cipher_DirectionInvalid)
+			{
+				return rtlCipherError.rtl_Cipher_E_Direction;
+			}
+			return rtlCipherError.rtl_Cipher_E_None;
+		}
+
 		private static rtlCipherError rtl_cipher_decodeARCFOUR(CipherARCFOUR_Impl Cipher, byte[] pData, uint nDataOffset, uint nDatLen, byte[] pBuffer, uint nBuffOffset, uint nBufLen)
 		{
-			CipherARCFOUR_Impl cipherARCFOUR_Impl = Cipher;
-			if (cipherARCFOUR_Impl == null)
-			{
-				return rtlCipherError.rtl_Cipher_E_Argument;
-			}
-			if (cipherARCFOUR_Impl.m_cipher.m_algorithm != rtlCipherAlgorithm.rtl_Cipher_AlgorithmARCFOUR)
-			{
-				return rtlCipherError.rtl_Cipher_E_Algorithm;
-			}
-			if (cipherARCFOUR_Impl.m_cipher.m_direction == rtlCipherDirection.rtl_Cipher_DirectionInvalid)
-			{
-				return rtlCipherError.rtl_Cipher_E_Direction;
-			}
-			return rtl_cipherARCFOUR_update_Impl(cipherARCFOUR_Impl.m_context, pData, nDataOffset, nDatLen, pBuffer, nBuffOffset, nBufLen);
-		}
-
-		/// <summary>
-		/// For each byte, X steps by one and Y by S[X]. The two entries are swapped and the input
-		/// is XORed with S[(S[X]+S[Y]) mod 256]. X and Y are written back every byte, so a later
-		/// call continues the same stream.
+			rtlCipherError result = rtl_cipherARCFOUR_check_Impl(Cipher);
+			if (result != rtlCipherError.rtl_Cipher_E_None)
+			{
+				return result;
+			}
+			return rtl_cipherARCFOUR_update_Impl(Cipher.m_context, pData, nDataOffset, nDatLen, pBuffer, nBuffOffset, nBufLen);
+		}
+
+		/// <summary>
+		/// Runs one step of the generator and returns its keystream byte. X steps by one and Y by
+		/// S[X], the two entries are swapped, and the byte is S[(S[X]+S[Y]) mod 256]. X and Y are
+		/// written back on every step.
+		/// </summary>
+		private static byte rtl_cipherARCFOUR_next_Impl(ContextARCFOUR_Impl ctx)
+		{
+			uint[] s = ctx.m_S;
+			uint x = (ctx.m_X + 1u) % 256u;
+			uint y = (ctx.m_Y + s[(int)x]) % 256u;
+			ctx.m_X = x;
+			ctx.m_Y = y;
+			uint num = s[(int)x];
+			s[(int)x] = s[(int)y];
+			s[(int)y] = num;
+			num = (s[(int)x] + s[(int)y]) % 256u;
+			return (byte)(s[(int)num] & 255u);
+		}
+
+		/// <summary>
+		/// XORs each input byte with the next keystream byte. The stream position is kept in the
+		/// context, so a later call continues the same stream.
 		/// </summary>
 		private static rtlCipherError rtl_cipherARCFOUR_update_Impl(ContextARCFOUR_Impl ctx, byte[] pData, uint nDataOffset, uint nDatLen, byte[] pBuffer, uint nBuffOffset, uint nBufLen)
 		{
@@ -257,29 +303,19 @@
 			{
 				return rtlCipherError.rtl_Cipher_E_Argument;
 			}
-			// A zero length is rejected as a buffer-size error, and so is input longer than
-			// nBufLen. Offsets are not checked, so an out-of-range offset raises
-			// IndexOutOfRangeException.
+			// A zero length is rejected as a buffer-size error, although skip accepts one, and so
+			// is input longer than nBufLen. Offsets are not checked, so an out-of-range offset
+			// raises IndexOutOfRangeException.
 			if (0u >= nDatLen || nDatLen > nBufLen)
 			{
 				return rtlCipherError.rtl_Cipher_E_BufferSize;
 			}
-			uint[] s = ctx.m_S;
 			for (uint num = 0u; num < nDatLen; num += 1u)
 			{
-				uint x = ctx.m_X;
-				uint y = ctx.m_Y;
-				x = (x + 1u) % 256u;
-				y = (y + s[(int)x]) % 256u;
-				ctx.m_X = x;
-				ctx.m_Y = y;
-				uint num2 = s[(int)x];
-				s[(int)x] = s[(int)y];
-				s[(int)y] = num2;
-				num2 = (s[(int)x] + s[(int)y]) % 256u;
+				byte b = rtl_cipherARCFOUR_next_Impl(ctx);
 				// pData and pBuffer may be the same array at the same offset, because each byte is
 				// read before it is overwritten.
-				pBuffer[(int)(nBuffOffset + num)] = (byte)(pData[(int)(nDataOffset + num)] ^ (byte)(s[(int)num2] & 255u));
+				pBuffer[(int)(nBuffOffset + num)] = (byte)(pData[(int)(nDataOffset + num)] ^ b);
 			}
 			return rtlCipherError.rtl_Cipher_E_None;
 		}
@@ -289,20 +325,28 @@
 		/// </summary>
 		private static rtlCipherError rtl_cipher_encodeARCFOUR(CipherARCFOUR_Impl Cipher, byte[] pData, uint nDataOffset, uint nDatLen, byte[] pBuffer, uint nBuffOffset, uint nBufLen)
 		{
-			CipherARCFOUR_Impl cipherARCFOUR_Impl = Cipher;
-			if (cipherARCFOUR_Impl == null)
-			{
-				return rtlCipherError.rtl_Cipher_E_Argument;
-			}
-			if (cipherARCFOUR_Impl.m_cipher.m_algorithm != rtlCipherAlgorithm.rtl_Cipher_AlgorithmARCFOUR)
-			{
-				return rtlCipherError.rtl_Cipher_E_Algorithm;
-			}
-			if (cipherARCFOUR_Impl.m_cipher.m_direction == rtlCipherDirection.rtl_Cipher_DirectionInvalid)
-			{
-				return rtlCipherError.rtl_Cipher_E_Direction;
-			}
-			return rtl_cipherARCFOUR_update_Impl(cipherARCFOUR_Impl.m_context, pData, nDataOffset, nDatLen, pBuffer, nBuffOffset, nBufLen);
+			rtlCipherError result = rtl_cipherARCFOUR_check_Impl(Cipher);
+			if (result != rtlCipherError.rtl_Cipher_E_None)
+			{
+				return result;
+			}
+			return rtl_cipherARCFOUR_update_Impl(Cipher.m_context, pData, nDataOffset, nDatLen, pBuffer, nBuffOffset, nBufLen);
+		}
+
+		private static rtlCipherError rtl_cipher_skipARCFOUR(CipherARCFOUR_Impl Cipher, uint nCount)
+		{
+			rtlCipherError result = rtl_cipherARCFOUR_check_Impl(Cipher);
+			if (result != rtlCipherError.rtl_Cipher_E_None)
+			{
+				return result;
+			}
+			// Each step depends on the swaps before it, so the position cannot be jumped to. The
+			// steps run one at a time, and the time taken grows with nCount.
+			for (uint num = 0u; num < nCount; num += 1u)
+			{
+				rtl_cipherARCFOUR_next_Impl(Cipher.m_context);
+			}
+			return rtlCipherError.rtl_Cipher_E_None;
 		}
 	}
 }
